The VOICEROID2 plugin repeats the same plumbing in several handlers. Settings and speech start each spell out the editor search with both candidate arrays. Loaded, speech start and speech stop each reach into the manager's data separately. Each candidate array is built inline from a special folder plus a relative path, which is awkward to extend. I'd like this plumbing expressed once so that adding a candidate location or changing how the search runs means touching one place. The behaviour must stay exactly as it is: same candidate paths, same search timing, same icon, same start and stop.

Today the plugin keeps two private arrays of candidate locations, one for the editor executable and one for the user voice preset. Each array is written as an inline initializer whose single element is `Path.Combine(System.Environment.GetFolderPath(...), @"...")`. The pattern is the same for both: take a special folder, then append a relative path. If a second install location is ever added, the maintainer has to repeat the whole `Path.Combine(GetFolderPath(...))` expression per entry. That invites mistakes like combining against the wrong folder.

The same two arrays then travel together through the class. `Loaded` hands them to `_Manager.Load` along with the preset type. `Setting` and `SpeechRecognitionStart` both call `this._Manager.SearchVoiceroid(Voiceroid2Path, Voiceroid2VoicePresetPath)` with identical arguments. The field comment promises that the same array goes to Load and to every search. Right now that promise is kept by copy-paste, because each call site independently names both fields.

The third repetition is the manager's data. The class already exposes `GetConfigData`, which returns `this._Manager.Data`. The host's configuration extension casts the plugin and reads exactly that property. Yet inside the class, `Loaded`, `SpeechRecognitionStart` and `SpeechRecognitionStop` each write `this._Manager.Data` out again. The class therefore has two spellings for one thing.

I want to remove these repetitions without changing any observable behaviour. For the arrays, I add a small private static helper that takes a special folder and a params list of relative paths. It resolves the folder once and returns one combined path per relative entry. Both field initializers become a single call each. A static method is the right shape here: an instance field initializer may call a static member but not an instance one, and the helper needs no state. I also mark both fields readonly. Within these lines they are only ever read, and readonly makes the "same array everywhere" promise something the compiler checks. The field names stay as they are, so nothing else that mentions them needs to change.

For the search, I add a private instance method that calls `_Manager.SearchVoiceroid` with the two fields. `Setting` and `SpeechRecognitionStart` call it instead of repeating the arguments. I thought about folding the search into a method that also returns the resolved editor path, because `SpeechRecognitionStart` immediately reads `Voiceroid2Path` after searching. But `Setting` searches only for its side effect on the manager before showing the window, so a returning method would leave one caller discarding a value. A void helper fits both callers. `SpeechRecognitionStart` then reads the path from the config data on the next line, as it does now.

I also thought about wrapping the start/end debug lines every handler carries. I leave them alone. They are not part of the duplication this change is about. If the logger derives the method name from the call stack, moving the calls into a shared wrapper could change what gets logged.

For the data access, I route the internal reads through `GetConfigData` instead of adding a new property. This covers the icon lookup in `Loaded`, the path in `SpeechRecognitionStart`, and `AutoExit` in `SpeechRecognitionStop`. The public property already exists with exactly the needed body, and external code already depends on it. A second private accessor would just recreate the duplication under a new name. The name reads slightly oddly as an internal accessor, but it is the established way to reach the data, and after this change there is a single path to it.

The values must not move. Take a machine where `Environment.SpecialFolder.ProgramFilesX86` resolves to some folder F. Today the editor candidate array holds one string, `Path.Combine(F, @"AHS\VOICEROID2\VoiceroidEditor.exe")`. With the helper it holds one string computed by exactly the same `Path.Combine(F, relative)` call, so the arrays are element-for-element equal. The preset array works the same way against `MyDocuments`. If `GetFolderPath` returns an empty string, for example on a system without that folder, the current code combines the empty string with the relative path. The helper does the same thing, so even that corner case gives the same result. The helper calls `GetFolderPath` once per array, as the current initializers do, so nothing is resolved more or less often.

Ordering also has to hold. In `Loaded`, the manager is still created and loaded before the controller and before the icon lookup. The icon still reads `Voiceroid2Path` after `Load` has resolved it, which is what the existing comment about placement relies on. In `SpeechRecognitionStart`, the search still runs before `_Controller.Create`, so the editor starts at the freshly searched path. I reword the comment there so it names the search step rather than the raw call. `SpeechRecognitionStop` still passes the same `AutoExit` flag to `Dispose`. Before `Loaded`, the handlers still fail the same way: `GetConfigData` dereferences the null manager just as the inline `this._Manager.Data` did. The note on the fields about NullReferenceException stays accurate.

Nothing outside the class should notice. `Name`, `GetConfigData` and every override keep their signatures. The plugin manager constructs the plugin through its parameterless constructor, which now also runs the static helper during field initialization. The configuration extension still gets the same `Voiceroid2Data` instance from `GetConfigData`. The readonly modifier affects only private fields. The new helpers are private, so they cannot collide with anything a caller uses. I will still check that the base interface class defines no member with the helper's name.

A test worth having would construct the plugin and inspect the two candidate arrays, for example through reflection or a test hook. It would assert that each array has exactly one entry equal to `Path.Combine(GetFolderPath(folder), relative)` for the expected folder. A second test would give the helper several relative paths and check that they all come back combined against the same root, in order. For the handlers, a test double for the manager could confirm that `Setting` and `SpeechRecognitionStart` each trigger exactly one search with both arrays. It could also confirm that `Create` receives the path the search left in the data.

In total, the class ends up with one place that builds candidate paths, one place that runs the search with the shared arrays, and one accessor for the manager data, and every handler reads as a short sequence of intent. The code is still valid C# in the file's existing style: four-space indentation, `this.` qualification and XML doc summaries on members.

@@ -21,16 +21,35 @@
         /// Candidate editor locations. The same array is passed to Load and to each SearchVoiceroid
         /// call.
         /// </summary>
-        private string[] Voiceroid2Path = new string[]{
-            Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"AHS\VOICEROID2\VoiceroidEditor.exe"),
-        };
+        private readonly string[] Voiceroid2Path = CandidatePaths(Environment.SpecialFolder.ProgramFilesX86, @"AHS\VOICEROID2\VoiceroidEditor.exe");
 
-        private string[] Voiceroid2VoicePresetPath = new string[]{
-            Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), @"VOICEROID2\ボイスプリセット\user.vpc"),
-        };
+        private readonly string[] Voiceroid2VoicePresetPath = CandidatePaths(Environment.SpecialFolder.MyDocuments, @"VOICEROID2\ボイスプリセット\user.vpc");
+
+        /// <summary>
+        /// Builds candidate locations by combining each relative path with the given special folder.
+        /// </summary>
+        private static string[] CandidatePaths(Environment.SpecialFolder folder, params string[] relativePaths)
+        {
+            string root = System.Environment.GetFolderPath(folder);
+            string[] paths = new string[relativePaths.Length];
+            for (int i = 0; i < relativePaths.Length; i++)
+            {
+                paths[i] = Path.Combine(root, relativePaths[i]);
+            }
+            return paths;
+        }
 
         public override string Name { get { return "VOICEROID2"; } }
         public Voiceroid2Data GetConfigData { get { return this._Manager.Data; } }
+
+        /// <summary>
+        /// Repeats the editor and voice preset search with the same candidate arrays that Load used,
+        /// so the manager data reflects the current installation.
+        /// </summary>
+        private void SearchInstalledVoiceroid()
+        {
+            this._Manager.SearchVoiceroid(this.Voiceroid2Path, this.Voiceroid2VoicePresetPath);
+        }
 
         /// <summary>
         /// プラグイン　ロード
@@ -48,7 +67,7 @@
             this._Controller = new Voiceroid2Controller(this.Name);
 
             // アイコン画像を取得
-            this.IconIMage = YukarinetteCommon.GetIconImage(this._Manager.Data.Voiceroid2Path);
+            this.IconIMage = YukarinetteCommon.GetIconImage(this.GetConfigData.Voiceroid2Path);
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -74,7 +93,7 @@
             YukarinetteLogger.Instance.Debug("start.");
 
             // The search repeats on every settings open, so the window shows the current result.
-            this._Manager.SearchVoiceroid(Voiceroid2Path, Voiceroid2VoicePresetPath);
+            this.SearchInstalledVoiceroid();
             Voiceroid2SettingWindow.Show(this._Manager);
 
             YukarinetteLogger.Instance.Debug("end.");
@@ -87,11 +106,11 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // Must precede Create, which starts the editor at Data.Voiceroid2Path.
-            this._Manager.SearchVoiceroid(Voiceroid2Path, Voiceroid2VoicePresetPath);
+            // The search must precede Create, which starts the editor at the searched Voiceroid2Path.
+            this.SearchInstalledVoiceroid();
 
             // 製品起動
-            this._Controller.Create(this._Manager.Data.Voiceroid2Path);
+            this._Controller.Create(this.GetConfigData.Voiceroid2Path);
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -104,7 +123,7 @@
             YukarinetteLogger.Instance.Debug("start.");
 
             // 製品終了
-            this._Controller.Dispose(this._Manager.Data.AutoExit);
+            this._Controller.Dispose(this.GetConfigData.AutoExit);
 
             YukarinetteLogger.Instance.Debug("end.");
         }
